Scan login on the login page should be refreshable and more robust. Today a new QR code comes only with the whole of GetLoadData, and a failure while drawing the code fails that entire reply. The picture is JPEG data labelled as PNG. GetConfirmState can wait up to 100 minutes on the remote service, then answers with the same empty code whether the service is unreachable or simply sends nothing back.

Wanted: a GetScanCode GET action returning base64, uuid and QrMsg; page data that survives a drawing failure; a real PNG; and a confirmation check that gives up after 30 seconds and explains failures in an added msg field. Existing reply fields stay.

The QR code for scan login is built inline in GetLoadData, between the customer-name notice and the final anonymous object. The page gets base64, uuid and QrMsg in the same reply as version, projectname and the rest. A page that only wants a new code, because the old one has gone stale or a scan went wrong, has to ask for everything again. So the first need is to make the scan code something that can be produced by itself.

The second problem is how much depends on the drawing step. The encoder call, the bitmap save and the Base64 conversion run with no handler around them in this method, so an exception in any of them leaves GetLoadData before its return statement. The page then loses its variant, project name and notice as well, although none of those needs the picture. Scanning is an alternative to typing an account and password, so its failure should cost only the picture.

The third is a plain mismatch. The image is saved with ImageFormat.Jpeg and then prefixed with data:image/png;base64. Browsers usually sniff the content and display it anyway, but the label is wrong. JPEG is also a poor fit for hard black and white squares, because it blurs the edges a scanner relies on. Either the label or the format has to change. I keep the prefix, since a client may depend on it, and save as PNG, which is lossless and makes the prefix true.

For the structure, I let GetLoadData finish before the QR region and turn that region into a private builder, BuildScanCode. GetLoadData and the new GetScanCode action both call it. The alternative is a flag on GetLoadData that skips the other settings, but then one action would have two reply shapes and the drawing would still be tangled up with page data. A second action with one shared builder keeps a single definition of what a scan code is.

The builder has to hand back three values, so I add a small private class, LoginScanCode, with Image, Uuid and Message. An anonymous object cannot cross a method boundary with its types intact, and three out parameters would read worse at both call sites. The class never reaches the client. Both actions copy its values into anonymous objects under the existing names base64, uuid and QrMsg, so a page can treat the two replies alike and GetLoadData keeps all seven of its fields.

Drawing moves into EncodeQrCode, which takes the text and returns the data URI. Today the MemoryStream is closed and disposed by hand only when nothing throws, and the Bitmap is not disposed in these lines at all. With an action that may be called repeatedly from one open page, undisposed bitmaps matter more than they do for one drawing per page load. Using blocks release both on every path, and ToArray replaces the manual rewind and read into a sized buffer.

The catch sits in the builder around the encoding call alone. I do not want it around the setting reads, because a failure there points at something broader than the picture and should keep surfacing as it does now. The uuid is assigned only after encoding succeeds, so a client never receives a GUID without a code to scan. On failure QrMsg tells the user to log in with account and password, and the exception goes to the error log.

As an example, take a normal drawing. JPEG data starts with the bytes FF D8 FF, so the present reply begins data:image/png;base64,/9j/ and the label contradicts the content. With PNG output the same call begins data:image/png;base64,iVBORw0KGgo, which is the encoded PNG signature. The text being encoded is the same url value in both cases, so a scanner reads the same content.

GetConfirmState has a different weakness. HttpPost sets Timeout to 6000000 milliseconds, which is 100 minutes, and returns null on any exception. The action turns null into an empty code, exactly as it does for an empty reply body. If the remote service stops answering, the page may wait for a very long time and then receive a value that looks like "nothing to report". A user has no way to know that scanning again will not help.

I add a msg field beside code rather than putting error text into code, because code carries the service's raw reply and a client probably interprets it. Suppose the service cannot be reached. Today the answer is code "" and nothing more; with the change it is code "" and a msg saying the scan service is temporarily unavailable. Suppose instead the service answers with an empty body: code is "" and msg is "" too, so the two cases finally differ. An empty LoginGuid still yields an empty code without a request, and its msg asks the user to refresh the QR code.

For the time limit I do not simply lower the number in HttpPost. It is public and static, so other code may use it for slow requests and rely on the generous wait. An optional timeout parameter with the present 6000000 as its default leaves every two-argument call as it is, and only the confirmation check passes the new ConfirmStateTimeout of 30000. Timeout covers obtaining the request stream and waiting for the response; reading the body has its own limit in HttpWebRequest, which I leave at the platform default.

One assumption still has to be checked: that the remote service answers a confirmation request promptly rather than holding it open until the scan happens. If it does hold requests, 30 seconds has to exceed that period, otherwise quiet waiting would be reported as a failure. I think 30 seconds is a cautious choice for a status check, and having it in one named constant makes it easy to adjust. It should also be checked that any filter letting the login page in before authentication covers the new action as well.

The comments need to follow the code. The class summary says the controller keeps no fields, which stops being strictly true once there is a constant, so it now speaks of instance state. The remark beside Timeout explains the fixed 100 minutes and has to describe a default instead. The opening overview gains a sentence on which actions share the builder, since that is now the main thing to know before touching either of them.

Tests should pin a few things down. The decoded image must start with the PNG signature. Two consecutive GetScanCode calls must return different uuid values when a code can be built. A failing encoder must leave version, projectname and the notice in the GetLoadData reply, with base64 and uuid empty and QrMsg filled. For GetConfirmState, an unreachable service, an empty body and an ordinary reply should each give their own combination of code and msg, and the ordinary reply must come through in code unchanged with msg empty.

@@ -7,7 +7,8 @@
  * record, then device and licence state, then password age, and only at Status 1 issues an
  * encrypted token and updates the session. ResetSn creates a default licence record when none
  * exists and is reached from both Login and ShowRegInfo. OffLine and RemoveAllRedis both rewrite
- * the same cached OnLineUserInfo list.
+ * the same cached OnLineUserInfo list. GetLoadData and GetScanCode share one builder for the
+ * scan-to-log-in code, and GetConfirmState asks the remote service whether it was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 namespace PelmeRa.Web.Controllers
 {
     /// <summary>
-    /// Keeps no fields, so every action works only from its arguments, the session extension and
-    /// the shared Bll proxies and AuthUtil statics.
+    /// Keeps no instance state, so every action works only from its arguments, the session
+    /// extension and the shared Bll proxies and AuthUtil statics.
     /// </summary>
     public class LoginController : ApiController
     {
+        /// <summary>
+        /// 查询扫码确认状态的超时时间（毫秒）
+        /// </summary>
+        private const int ConfirmStateTimeout = 30000;
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -393,9 +399,6 @@
         [HttpGet]
         public object GetLoadData()
         {
-            string base64 = "";
-            string uuid = "";
-            string QrMsg = "";
             string version = "";
             string projectname = "";
             var sysSetV = Bll.EntityBiz<Bll.SysSettingBiz,Model.SysSetting>.Proxy.LoadByKey("System_MultiVersion_Type", Sess.User.OrganNo);
@@ -453,6 +456,59 @@
             if (string.IsNullOrEmpty(warnMess)) {
                 warnMess = "请在后台“授权证书”补充营业执照";
             }
+            // A drawing failure is reported through QrMsg, so the rest of the page data is still
+            // returned.
+            LoginScanCode scanCode = BuildScanCode();
+            string system_MultiVersion_Ident = Bll.DataBiz<Bll.MiscBiz>.Proxy.GetSystemValue("System_MultiVersion_Ident", "");
+            return new
+            {
+                version = version,
+                projectname = projectname,
+                warnMess,
+                base64 = scanCode.Image,
+                uuid = scanCode.Uuid,
+                QrMsg = scanCode.Message,
+                system_MultiVersion_Ident = system_MultiVersion_Ident
+            };
+        }
+
+        /// <summary>
+        /// 单独刷新扫码登录二维码
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetScanCode()
+        {
+            // Uses the same field names as GetLoadData, so the page can handle both replies alike.
+            // Every call carries a fresh GUID.
+            LoginScanCode scanCode = BuildScanCode();
+            return new
+            {
+                base64 = scanCode.Image,
+                uuid = scanCode.Uuid,
+                QrMsg = scanCode.Message
+            };
+        }
+
+        /// <summary>
+        /// Holds one scan-to-log-in code. Image and Uuid are either both filled or both empty, and
+        /// Message explains why they are empty.
+        /// </summary>
+        private class LoginScanCode
+        {
+            public string Image { get; set; }
+            public string Uuid { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 生成扫码登录二维码
+        /// </summary>
+        private LoginScanCode BuildScanCode()
+        {
+            string base64 = "";
+            string uuid = "";
+            string QrMsg = "";
             #region 获取二维码角色
             string url = "https://erpapi.cloud.example/api/ERPApi/ScanEntry/PageGrantAuth?parameter=";
             string guid = Guid.NewGuid().ToString();
@@ -475,40 +531,44 @@
                 string parameter = "0" + "," + guid + "," + sCustNo + "," + authType + "," + CustNo;
 
                 url = url + parameter;
-                //URL二维码地址
-                QRCodeEncoder qrcodeEncoder = new QRCodeEncoder();
-                qrcodeEncoder.QRCodeVersion = 0; //设置二维码的版本号
-                System.Drawing.Bitmap image = qrcodeEncoder.Encode(url, Encoding.UTF8);
-                MemoryStream ms = new MemoryStream();
-                image.Save(ms, ImageFormat.Jpeg);
-                // The stream is rewound and copied in full into an array sized to its length, then
-                // Base64-encoded into a data URI.
-                byte[] bytes = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(bytes, 0, (int)ms.Length);
-                ms.Close();
-                string base64str = Convert.ToBase64String(bytes);
-                ms.Dispose();
-                base64str = "data:image/png;base64," + base64str;
-                // The same GUID is embedded in the QR URL and returned as uuid. GetConfirmState
-                // sends such a GUID as LoginGuid to ask whether the scan was confirmed.
-                uuid = guid;
-                base64 = base64str;
+                try
+                {
+                    //URL二维码地址
+                    base64 = EncodeQrCode(url);
+                    // The same GUID is embedded in the QR URL and returned as uuid. GetConfirmState
+                    // sends such a GUID as LoginGuid to ask whether the scan was confirmed. It is
+                    // set only once the picture exists.
+                    uuid = guid;
+                }
+                catch (Exception ex)
+                {
+                    // Scanning is only an alternative to typing the account, so a failed drawing
+                    // must not fail the whole request.
+                    QrMsg = "二维码生成失败，请使用账号密码登录。";
+                    LogConfig.LogHelper.SetErrorLogAsync(ex);
+                }
 
             }
             #endregion
           
-            string system_MultiVersion_Ident= Bll.DataBiz<Bll.MiscBiz>.Proxy.GetSystemValue("System_MultiVersion_Ident", "");
-            return new
-            {
-                version= version,
-                projectname= projectname,
-                warnMess, 
-                base64, 
-                uuid, 
-                QrMsg = QrMsg,
-                system_MultiVersion_Ident = system_MultiVersion_Ident
-            };
+            return new LoginScanCode { Image = base64, Uuid = uuid, Message = QrMsg };
+        }
+
+        /// <summary>
+        /// Draws the content as a QR code and returns it as a PNG data URI.
+        /// </summary>
+        private static string EncodeQrCode(string content)
+        {
+            QRCodeEncoder qrcodeEncoder = new QRCodeEncoder();
+            qrcodeEncoder.QRCodeVersion = 0; //设置二维码的版本号
+            using (System.Drawing.Bitmap image = qrcodeEncoder.Encode(content, Encoding.UTF8))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // PNG is lossless, which keeps the edges sharp, and it matches the type named in
+                // the data URI.
+                image.Save(ms, ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -536,7 +596,9 @@
         public object GetConfirmState(string LoginGuid)
         {
             // Returns the remote service's raw reply as code, or "" when LoginGuid is empty or the
-            // request failed, since HttpPost returns null on any exception.
+            // request failed. msg is non-empty only when the state could not be asked for, so the
+            // page can tell a failure from an empty reply.
+            string msg = string.IsNullOrEmpty(LoginGuid) ? "缺少扫码标识，请刷新二维码。" : "";
             string code = "";
             string resp = "";
             string uuid = LoginGuid;
@@ -550,7 +612,13 @@
                 // followed by the GUID, so the remote side can recompute and compare it. Neither
                 // value is URL-encoded.
                 string postDataStr = "GuidStr=" + uuid + "&Sign=" + MD5Encrypt(signstr);
-                resp = HttpPost(geturl, postDataStr);
+                resp = HttpPost(geturl, postDataStr, ConfirmStateTimeout);
+                // HttpPost returns null only when an exception occurred; an empty body comes back
+                // as "".
+                if (resp == null)
+                {
+                    msg = "扫码服务暂时无法访问，请稍后重试。";
+                }
               
             }
             #endregion
@@ -567,6 +635,7 @@
             return new
             {
                 code = code,
+                msg = msg
             };
         }
 
@@ -605,16 +674,20 @@
 
         /// <summary>
         /// Sends a form-encoded POST and returns the whole response body, or null on any exception,
-        /// including network, HTTP error and encoding failures.
-        /// </summary>
-        public static string HttpPost(string Url, string postDataStr)
+        /// including network, timeout, HTTP error and encoding failures.
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="postDataStr"></param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        public static string HttpPost(string Url, string postDataStr, int timeout = 6000000)
         {
             try
             {
                 System.Net.HttpWebRequest MyWebRequest = (HttpWebRequest)WebRequest.Create(Url);
                 MyWebRequest.Method = "POST";
-                // Timeout is in milliseconds, so 6000000 allows up to 100 minutes.
-                MyWebRequest.Timeout = 6000000;
+                // Timeout is in milliseconds, so the default of 6000000 allows up to 100 minutes.
+                // Callers that a user is waiting on should pass a shorter limit.
+                MyWebRequest.Timeout = timeout;
                 MyWebRequest.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength is the character count. The body is written as ASCII at one byte
                 // per character, so the two always agree.
